The play button's glow takes its colour only from one kind of solid brush. With a gradient background, or a solid brush of another type, there is no glow at rest or on hover. The glow also forgets the pointer: if the background changes while the button is hovered, it jumps back to the wide resting shape. Make the glow follow any solid or gradient background, and keep the hover shape until the pointer leaves or the glow is switched off. Backgrounds with no usable colour show no glow in either state. Existing solid-colour glows must look the same.

The glow shadow is derived state: it should be a function of the background brush and whether the pointer is over the button. The present code only half treats it that way. UpdateGlowBoxShadow builds the resting glow, blur 24 and spread 4, while SetHoverGlow builds the hover glow, blur 8 and spread 1, with its own copy of the brush test and colour arithmetic. Nothing records which of the two is showing, and both recognise exactly one brush class.

The first gap is that brush test. Both methods ask whether PlayButtonBackground is a SolidColorBrush. The property is typed IBrush, so a gradient is a perfectly legal value, yet it falls to the else branch and the shadow becomes default(BoxShadows). On hover it is quieter still: the inner condition fails and the method leaves the shadow alone. A themed button with a gradient therefore has no glow at all, even with PlayButtonGlowEnabled true.

The test is too narrow for plain colours as well. Avalonia has an immutable solid brush that implements ISolidColorBrush but does not derive from SolidColorBrush. As far as I know the library, Brush.Parse on a hex string returns that immutable kind, which would mean the constructor's gray does not produce the glow its comment promises. Matching the interface covers both kinds, and the comment then holds whichever class the parser hands back.

The second gap is the lost hover state. The PlayButtonBackground setter always calls UpdateGlowBoxShadow, which only knows the resting shape; its own comment admits that this replaces any hover glow. A play button probably changes colour as the launch state changes, and a click that starts such a change happens with the pointer on the button, so this is the ordinary case rather than a rare one.

A concrete run shows it. Take glow enabled, a SolidColorBrush of #FF3366CC, and SetHoverGlow(true): the shadow is blur 8, spread 1, colour (165, 51, 102, 204). Now assign a SolidColorBrush of #FFCC3333 without moving the pointer. Today the result is blur 24, spread 4, colour (165, 204, 51, 51). With the hover state remembered, the colour is the same but the shape stays at blur 8, spread 1, and it widens to 24 and 4 only on SetHoverGlow(false).

So I keep a private isGlowHovered field, let SetHoverGlow do nothing but record it and rebuild, and make UpdateGlowBoxShadow the only place that composes a shadow. The smaller alternative is to have the background setter compare the current shadow's blur with 8 and guess the state from that. That would break as soon as somebody assigned PlayButtonGlowBoxShadow directly, which its public setter allows, so an explicit field is worth its one line.

For gradients I need one colour, since a single BoxShadow carries one. BoxShadows can hold several shadows, and I could place one per stop, but the offsets would depend on the rendered width and the gradient's direction, which this view model should not have to work out. An average of the stops is stable, cheap and visually close. Taking just the first stop would be simpler, but it would tint the glow by whichever edge happens to be listed first.

A plain average of the stops is not quite right either, because stops are rarely evenly spaced. Each stop gets the stretch of the gradient nearest to it, halfway to each neighbour, with the first reaching back to 0 and the last on to 1. For red at 0 and blue at 1, both opaque, each weighs one half, and the glow is (165, 128, 0, 128) after rounding; today it is an empty shadow. Move the blue stop to 0.5 and it owns three quarters of the range, giving (165, 64, 0, 191).

Alpha has to enter the weight too. Fading to transparent is a common gradient, and the named Transparent colour is white with zero alpha; counting it fully would wash the glow out. With the weight multiplied by alpha, an opaque red stop and a transparent one give a pure red glow. If every stop is transparent, or there are none, the total weight is zero and the answer is no glow, which also avoids a division by zero. Solid brushes keep their existing rule: RGB is taken as it is and alpha is forced to 165, even for a translucent brush.

Some details of the gradient input need care. Offsets are clamped to the range 0 to 1 so that a stray value cannot produce a negative weight, and the stops are sorted first because nothing guarantees their order. OrderBy is a stable sort, so two stops at the same offset, the usual way to draw a hard edge, stay in their given order; that is why I bring in System.Linq instead of sorting a list in place. I treat radial and conic gradients the same way along their offsets and ignore spread and direction, which is good enough for a blurred halo.

Remembering hover brings a new risk, a stale flag. SetHoverGlow returns early while PlayButtonGlowEnabled is false, and that contract should stay. The control also checks PlayButtonGlowEnabled itself, probably around its own hover calls, so a leave that happens while the glow is off may never reach the view model. If the flag survived, re-enabling the glow later could show the hover shape with no pointer near it. So turning the glow off clears the flag and rebuilds the resting shadow.

That rule has a visible consequence I accept: if the glow is switched off and on while the pointer stays over the button, it comes back in the resting shape until the next enter, where today the old hover shadow simply lingers. A second small difference concerns backgrounds with no colour to offer, such as an image brush. Hovering used to leave whatever shadow was there, including one assigned directly; now it clears it, as leaving already does. The comment on PlayButtonGlowBoxShadow already warns that a direct value lasts only until the next recompute.

What I leave alone matters as well. The resting shadow is still computed whether or not the glow is enabled, so the view presumably decides whether to draw it; since brushes that used to yield an empty shadow now yield a real one, the binding should be checked for honouring PlayButtonGlowEnabled. The background setter still announces PlayButtonBackground before the shadow changes, so observers see the same order. The public signatures do not move, and the control's call to SetHoverGlow(false) still restores the wide glow.

Tests should pin the shape and the colour separately. For solid colours: a resting and a hovered SolidColorBrush give exactly the old values, and an immutable brush of the same colour gives the same. For state: a background change under hover keeps blur 8, leaving restores 24, and disabling during hover drops back to 24 and stays there after re-enabling. For gradients: the red and blue cases above, the same stops listed in reverse order, a transparent stop that contributes nothing, and an empty stop list that yields default(BoxShadows) both at rest and on hover.

@@ -3,11 +3,13 @@
  * Avalonia bindings. Most setters store a value through RaiseAndSetIfChanged. Some also raise
  * notifications for computed properties that read them: the six Show* layout flags,
  * IsCompactPlacement and the executable menu and abbreviation texts. The glow shadow is derived
- * from the background brush, so setting PlayButtonBackground recomputes it and SetHoverGlow swaps
- * it on hover. The three commands route clicks to the main window's GameLaunchOrchestrator. The
+ * from the background brush, solid or gradient, and from the hover state. Setting
+ * PlayButtonBackground, calling SetHoverGlow and switching the glow off while hovered recompute
+ * it. The three commands route clicks to the main window's GameLaunchOrchestrator. The
  * primary and secondary commands first tell GameEnvironmentService which executable is selected.
  */
 using System;
+using System.Linq;
 using System.Windows.Input;
 using Avalonia.Media;
 using Avalonia.Media.Imaging;
@@ -22,6 +24,19 @@
     using App = global::GameLauncher.App;
 	public class PlayButtonViewModel : ReactiveObject
 	{
+		/// <summary>
+		/// Alpha of every glow, out of 255, so the halo is partly transparent whatever the alpha of
+		/// the background it is taken from.
+		/// </summary>
+		private const byte GlowAlpha = 165;
+		/// <summary>
+		/// The resting glow is wide and soft; the hover glow is drawn tighter around the button.
+		/// </summary>
+		private const double RestingGlowBlur = 24;
+		private const double RestingGlowSpread = 4;
+		private const double HoverGlowBlur = 8;
+		private const double HoverGlowSpread = 1;
+
 		private bool isSecondaryExecutableSelected;
 		/// <summary>
 		/// SelectedExecutableAbbreviationText reads this flag to choose between the primary and
@@ -231,15 +246,29 @@
 			set { this.RaiseAndSetIfChanged<PlayButtonViewModel, double>(ref this.playButtonTextureOpacity, value, "PlayButtonTextureOpacity"); }
 		}
 
+		/// <summary>
+		/// Gates SetHoverGlow. Turning it off also forgets the hover state, so turning it on again
+		/// starts from the resting glow until the pointer next enters the button.
+		/// </summary>
 		public bool PlayButtonGlowEnabled
 		{
 			get { return this.playButtonGlowEnabled; }
-			set { this.RaiseAndSetIfChanged<PlayButtonViewModel, bool>(ref this.playButtonGlowEnabled, value, "PlayButtonGlowEnabled"); }
-		}
-
-		/// <summary>
-		/// Written by UpdateGlowBoxShadow and SetHoverGlow whenever the background or hover state
-		/// changes, so a value set here directly lasts only until the next such call.
+			set
+			{
+				this.RaiseAndSetIfChanged<PlayButtonViewModel, bool>(ref this.playButtonGlowEnabled, value, "PlayButtonGlowEnabled");
+				// SetHoverGlow ignores calls while the glow is off, so a leave in that time would
+				// be missed and the hover state would go stale.
+				if (!value && this.isGlowHovered)
+				{
+					this.isGlowHovered = false;
+					this.UpdateGlowBoxShadow();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Written by UpdateGlowBoxShadow whenever the background or hover state changes, so a
+		/// value set here directly lasts only until the next such change.
 		/// </summary>
 		public BoxShadows PlayButtonGlowBoxShadow
 		{
@@ -275,8 +304,8 @@
 			get { return this.playButtonBackground; }
 			set
 			{
-				// After storing the brush, the resting glow is rebuilt from it; this replaces any
-				// hover glow currently shown.
+				// After storing the brush, the glow is rebuilt from it in the shape that fits the
+				// current hover state, so a color change under the pointer keeps the hover glow.
 				this.RaiseAndSetIfChanged<PlayButtonViewModel, IBrush>(ref this.playButtonBackground, value, "PlayButtonBackground");
 				this.UpdateGlowBoxShadow();
 			}
@@ -508,9 +537,9 @@
 
 		public PlayButtonViewModel()
 		{
-			// Assigned through the property so UpdateGlowBoxShadow runs at once. The gray solid
-			// brush yields a resting glow of alpha 165 with R, G and B at 128, rather than the
-			// default empty shadow.
+			// Assigned through the property so UpdateGlowBoxShadow runs at once. Any kind of solid
+			// brush counts there, so the parsed gray yields a resting glow of alpha 165 with R, G
+			// and B at 128, rather than the default empty shadow.
 			this.PlayButtonBackground = Brush.Parse("#FF808080");
 			// Each command wraps an async handler; the handlers catch and log their own
 			// exceptions, so none escape into the command.
@@ -535,47 +564,103 @@
 		}
 
 		/// <summary>
-		/// Does nothing while PlayButtonGlowEnabled is false. On hover with a solid background it
-		/// shows a tighter glow, blur 8 and spread 1. With any other brush type the current shadow
-		/// is left as is. On leave it restores the wider resting glow.
+		/// Does nothing while PlayButtonGlowEnabled is false. Otherwise it records the hover state
+		/// and rebuilds the shadow: the tighter glow on hover, the wider resting glow on leave. The
+		/// recorded state is what keeps the hover shape when the background changes meanwhile.
 		/// </summary>
 		public void SetHoverGlow(bool isHovered)
 		{
 			if (!PlayButtonGlowEnabled) return;
-			if (isHovered)
-			{
-				if (PlayButtonBackground is SolidColorBrush bgBrush)
+			this.isGlowHovered = isHovered;
+			UpdateGlowBoxShadow();
+		}
+
+		/// <summary>
+		/// Builds the glow from the background's color, with blur 8 and spread 1 while hovered and
+		/// blur 24 and spread 4 at rest. A background without a usable color, or null, clears it to
+		/// default(BoxShadows). It runs regardless of PlayButtonGlowEnabled, so the resting glow is
+		/// ready when the glow is switched on.
+		/// </summary>
+		private void UpdateGlowBoxShadow()
+		{
+			if (TryGetGlowColor(PlayButtonBackground, out Color glowColor))
+			{
+				PlayButtonGlowBoxShadow = new BoxShadows(new BoxShadow
 				{
-					var bgColor = bgBrush.Color;
-					// Keeps the background's RGB and forces alpha to 165 of 255, so the glow is
-					// partly transparent. For example, #FF808080 gives (165, 128, 128, 128).
-					Color glowColor = new Color(165, bgColor.R, bgColor.G, bgColor.B);
-					PlayButtonGlowBoxShadow = new BoxShadows(new BoxShadow { Blur = 8, Spread = 1, Color = glowColor });
-				}
+					Blur = this.isGlowHovered ? HoverGlowBlur : RestingGlowBlur,
+					Spread = this.isGlowHovered ? HoverGlowSpread : RestingGlowSpread,
+					Color = glowColor
+				});
 			}
 			else
 			{
-				UpdateGlowBoxShadow();
-			}
-		}
-
-		/// <summary>
-		/// Builds the resting glow, blur 24 and spread 4, from a solid background. Any other brush,
-		/// or null, clears it to default(BoxShadows). It runs regardless of PlayButtonGlowEnabled,
-		/// which only SetHoverGlow checks.
-		/// </summary>
-		private void UpdateGlowBoxShadow()
-		{
-			if (PlayButtonBackground is SolidColorBrush bgBrush)
-			{
-				var bgColor = bgBrush.Color;
-				Color glowColor = new Color(165, bgColor.R, bgColor.G, bgColor.B);
-				PlayButtonGlowBoxShadow = new BoxShadows(new BoxShadow { Blur = 24, Spread = 4, Color = glowColor });
-			}
-			else
-			{
 				PlayButtonGlowBoxShadow = default(BoxShadows);
 			}
+		}
+
+		/// <summary>
+		/// A solid brush, mutable or immutable, keeps its RGB and only has its alpha forced to
+		/// GlowAlpha. For example, #FF808080 gives (165, 128, 128, 128). A gradient is reduced to
+		/// one color. Any other brush, such as an image brush, has no color to offer.
+		/// </summary>
+		private static bool TryGetGlowColor(IBrush? background, out Color glowColor)
+		{
+			if (background is ISolidColorBrush solidBrush)
+			{
+				var bgColor = solidBrush.Color;
+				glowColor = new Color(GlowAlpha, bgColor.R, bgColor.G, bgColor.B);
+				return true;
+			}
+			if (background is IGradientBrush gradientBrush)
+				return TryGetGradientGlowColor(gradientBrush, out glowColor);
+			glowColor = default(Color);
+			return false;
+		}
+
+		/// <summary>
+		/// Averages the gradient's stops. Each stop counts for the part of the 0 to 1 range nearest
+		/// to it, times its alpha, so a narrow accent or a fade to transparent hardly shifts the
+		/// result. Opaque red at 0 and blue at 1 give (165, 128, 0, 128). Returns false when there
+		/// are no stops or all of them are fully transparent.
+		/// </summary>
+		private static bool TryGetGradientGlowColor(IGradientBrush brush, out Color glowColor)
+		{
+			// OrderBy is stable, so two stops at one offset (a hard edge) keep their given order.
+			var stops = brush.GradientStops.OrderBy(stop => stop.Offset).ToList();
+			double red = 0;
+			double green = 0;
+			double blue = 0;
+			double totalWeight = 0;
+			for (int i = 0; i < stops.Count; i++)
+			{
+				double offset = Math.Clamp(stops[i].Offset, 0.0, 1.0);
+				// The outermost stops also cover the range beyond them, up to 0 and 1.
+				double start = i == 0
+					? 0.0
+					: (Math.Clamp(stops[i - 1].Offset, 0.0, 1.0) + offset) / 2;
+				double end = i == stops.Count - 1
+					? 1.0
+					: (offset + Math.Clamp(stops[i + 1].Offset, 0.0, 1.0)) / 2;
+				var stopColor = stops[i].Color;
+				double weight = (end - start) * stopColor.A;
+				red += stopColor.R * weight;
+				green += stopColor.G * weight;
+				blue += stopColor.B * weight;
+				totalWeight += weight;
+			}
+
+			if (totalWeight <= 0)
+			{
+				glowColor = default(Color);
+				return false;
+			}
+
+			glowColor = new Color(
+				GlowAlpha,
+				(byte)Math.Round(red / totalWeight),
+				(byte)Math.Round(green / totalWeight),
+				(byte)Math.Round(blue / totalWeight));
+			return true;
 		}
 		/// <summary>
 		/// Reaches the orchestrator through the desktop lifetime's main window. Under any other
@@ -701,6 +786,10 @@
 		private double playButtonTextureOpacity = 1.0;
 		private bool playButtonGlowEnabled;
 		/// <summary>
+		/// Last state accepted by SetHoverGlow; always false while the glow is disabled.
+		/// </summary>
+		private bool isGlowHovered;
+		/// <summary>
 		/// Holds the default empty shadow until the constructor sets a background and
 		/// UpdateGlowBoxShadow fills it.
 		/// </summary>
